When the SDI association check comes back with results for only some of the chosen fiscal subjects, the operator sees a list of what arrived and nothing about the rest. A subject that was requested but got no result simply does not appear, and on a long selection that is easy to miss. After a partial run, tell the operator which subjects have no result, by code and name, before the list opens. The notice should stay readable for large selections, stay quiet when no results came back at all, and be possible to switch off in the launch parameters.

InterpretaRisultatoGenerale is driven by what came back. It calls the base implementation, walks contenutoRisposta.listaEsitiSoggetti to add a name to each identifier that matches a named subject, and hands the response to UcListaEsiti. Nothing goes the other way, from the subjects that were requested to the results that arrived. A subject with no entry in the response is therefore never reported, and the operator has to notice the absence alone.

A partial response is a realistic case. The header says the manager receives a cancellation token, so a run can be stopped part way, and a browser-driven check of many subjects can probably also give up on some of them. I have not checked how the manager fills its list in those situations. The comparison does not depend on the reason, though: a requested code either has a result or it does not.

Take two subjects, AB123 named Condominio Alfa and CD456 named Condominio Beta, and a response holding one result for ab123. Today that result becomes "ab123 - Condominio Alfa", the list opens with one row, and CD456 is mentioned nowhere by this method. With the new lines a warning appears first, counts one subject without a result and shows "CD456 - Condominio Beta". The list then opens with the same row as before.

The comparison has to run before the loop, because the loop changes identificativoSoggetto in place. Once ab123 has turned into "ab123 - Condominio Alfa" it no longer equals any bare code, and every named subject would look as if it were missing. So I compute the missing subjects right after the base call and keep them in a local list until it is time to show them.

Codes are compared without regard to case, since the existing comment says the name matching ignores case too. A HashSet with StringComparer.OrdinalIgnoreCase does this and avoids scanning all the results for every subject. If the selection holds the same code and name twice, a Distinct with the same comparer keeps a single row in the warning. A subject without a name is shown by its code alone, with no dangling separator.

An empty result list needs its own rule. The header mentions launches that are refused because another operation is running or no subject was chosen, and a failed login probably ends without per-subject results as well. Reporting every subject as missing there would add noise to what is really a general failure. TrovaSoggettiSenzaEsito therefore returns an empty list when there are no results, and it does so before it touches the requested subjects.

For the notice itself I considered adding text to the response's description, or adding made-up results for the missing subjects. I cannot be sure the list control shows the description, and invented results would mix something the service never said with real answers. A message box keeps the two apart, and System.Windows.Forms is already an available library here. It carries a warning icon, and its text starts with the operation name so that it is clear which launch it refers to.

I show it before the list control is created rather than after MostraEsiti is awaited. That way the operator knows the list is incomplete before reading it, and the message does not depend on when that await finishes. The cost is one extra click, and only when something is missing. The method creates a user control directly, so it presumably already runs on the interface thread, and the message box relies on nothing more than that.

A message box with hundreds of rows would run off the screen, so the names are capped at 20 and a last line says how many more there are. The count at the top always covers all of them. With 23 missing subjects the operator sees 23 in the first line, 20 rows, and a closing line that says 3 more. With exactly 20 there is no closing line, because the check is strictly greater than the cap.

The switch belongs in CParamsAssociaSDIVerifica, which is where launch options for this operation live and which has no members of its own today. IstanziaParametriDefault sets it to true next to the other defaults, so an ordinary launch gets the warning. It is a plain property, so code that builds the parameters itself and does not set it stays silent, as now. That seems right for a launch where nobody may be there to close a dialog. The summary on that class says it adds no members, so it has to change too.

When reading the switch I use an "as" cast and a null test. If the launch parameters are ever of another type, the method skips the warning and goes on to the list. Failing to show the results because of an optional notice would be a poor trade, especially inside an async void method, where an exception has no caller to catch it.

A test should pin down the comparison first: one result for ab123 against AB123 and CD456 gives just the CD456 row, a complete response gives nothing, and an empty response gives nothing. It should also check that a named subject with a result is not reported, since that is what breaks if the comparison ever slides below the loop. For the text, the cases worth having are 20 and 21 missing subjects, on either side of the cap. Finally, with the switch off, the list should open with no message before it.

@@ -4,10 +4,13 @@
  * another operation is running, and shows the browser when asked. It refuses an empty subject list
  * and hands credentials, license data and the cancellation token to CGestoreAssociazioneSDI.
  * InterpretaRisultatoGenerale then appends each subject's name to its result before listing them.
+ * When only some of the requested subjects have a result, it first warns about the others, unless
+ * the launch parameters switch that warning off.
  */
 using SolteDex;
 using SolteDex.Classi;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -71,6 +74,8 @@
         protected override async void InterpretaRisultatoGenerale(CEsitoOperazione contenutoRisposta, CConfigurazioneProfiloCaronte profilo)
         {
             base.InterpretaRisultatoGenerale(contenutoRisposta, profilo);
+            // Computed before the loop below, which changes the identifiers being compared.
+            List<string> soggettiSenzaEsito = TrovaSoggettiSenzaEsito(contenutoRisposta);
             foreach (CEsitoSoggetto subEsito in contenutoRisposta.listaEsitiSoggetti)
             {
                 // Matching ignores case and the first match wins; a result for "ab123" and a
@@ -83,11 +88,54 @@
                     subEsito.identificativoSoggetto += " - " + ragSoc;
                 }
             }
+            // Shown before the list, so the operator knows it is incomplete when reading it.
+            CParamsAssociaSDIVerifica parametriElab = ParametriLancio as CParamsAssociaSDIVerifica;
+            if (parametriElab != null && parametriElab.SegnalaSoggettiSenzaEsito && soggettiSenzaEsito.Count > 0)
+            {
+                MostraAvvisoSoggettiSenzaEsito(soggettiSenzaEsito);
+            }
             // The list control is created for each call and disposed once MostraEsiti completes.
             using (UcListaEsiti frmMostraEsiti = new UcListaEsiti(formRef, TipoOperazione, formRef))
             {
                 await frmMostraEsiti.MostraEsiti(contenutoRisposta, false, false, false);
             }
+        }
+        /// <summary>
+        /// Returns code and name of the requested subjects that have no result in the response.
+        /// The list is empty when the response holds no results at all: that is a general failure,
+        /// not a partial run.
+        /// </summary>
+        private List<string> TrovaSoggettiSenzaEsito(CEsitoOperazione contenutoRisposta)
+        {
+            HashSet<string> codiciConEsito = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (CEsitoSoggetto subEsito in contenutoRisposta.listaEsitiSoggetti)
+            {
+                codiciConEsito.Add(subEsito.identificativoSoggetto);
+            }
+            if (codiciConEsito.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            return listaSoggettiFiscaliDaElaborare.Where(c => !codiciConEsito.Contains(c.cf_piva)
+                                                ).Select(c => string.IsNullOrEmpty(c.nome) ? c.cf_piva : c.cf_piva + " - " + c.nome
+                                                ).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        // Rows listed in the warning; beyond this only the number of remaining subjects is given.
+        private const int MaxSoggettiInAvviso = 20;
+
+        private void MostraAvvisoSoggettiSenzaEsito(List<string> soggettiSenzaEsito)
+        {
+            string testo = string.Format("{0} - soggetti senza esito: {1}", NomeOperazione, soggettiSenzaEsito.Count);
+            testo += Environment.NewLine + Environment.NewLine;
+            testo += string.Join(Environment.NewLine, soggettiSenzaEsito.Take(MaxSoggettiInAvviso));
+            if (soggettiSenzaEsito.Count > MaxSoggettiInAvviso)
+            {
+                testo += Environment.NewLine;
+                testo += string.Format("... e altri {0}", soggettiSenzaEsito.Count - MaxSoggettiInAvviso);
+            }
+            MessageBox.Show(testo, "Soggetti senza esito", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         protected override void IstanziaParametriDefault()
         {
@@ -99,13 +147,19 @@
             parLancio.AbilitaOperazioneVerifica = false;
             parLancio.ModalitaLancioOperazione = CModalitaLancioOperazioneEnum.Asincrona;
             parLancio.MostraBrowser = settings.mostra_browser;
+            parLancio.SegnalaSoggettiSenzaEsito = true;
             ParametriLancio = parLancio;
         }
     }
     /// <summary>
-    /// Adds no members; it is the concrete type the defaults create and OperazioneAsync casts to.
+    /// Launch parameters of this operation; it is the concrete type the defaults create and
+    /// OperazioneAsync casts to.
     /// </summary>
     public class CParamsAssociaSDIVerifica : CParametriLancioOperazioneBase
     {
+        /// <summary>
+        /// When true, a partial run warns about the requested subjects that have no result.
+        /// </summary>
+        public bool SegnalaSoggettiSenzaEsito { get; set; }
     }
 }
